An expiration date set on the backup options does not reliably decide when the backup set expires. The time of day is dropped, so a set meant to last until 18:00 can be overwritten from midnight that day. If a retention in days is also present, both options go into the WITH clause and SQL Server lets the days win, even when the date was chosen afterwards. The clause should carry the time when there is one, and only one retention option: whichever was set last, also on copied options. Date-only expirations keep their current form, and both properties stay readable as set.

The expiration date is the one backup option whose value I can set correctly and still not get. Two separate things in the WITH clause cause that, and both have the same effect: the backup set expires at a different moment from the one the caller asked for. I treat them as one problem, because fixing either alone still leaves an expiration that cannot be trusted.

The first cause is the format. The EXPIREDATE option is written with ToString("yyyyMMdd", CultureInfo.InvariantCulture), which keeps the calendar date and discards everything else. The property is a DateTime and its setter stores the value untouched, so nothing tells the caller that the hour is lost. SQL Server reads a bare date as midnight at the start of that day, so the loss always goes in the harmful direction: the set becomes eligible for overwriting earlier than intended, by up to almost a full day.

The second cause is that the two retention options are tested independently. One condition looks at ExpirationDate > DateTime.MinValue, the next at RetainDays > 0, and if both hold, both options are emitted with a comma between them. T-SQL presents EXPIREDATE and RETAINDAYS as alternatives, and when both are given RETAINDAYS takes precedence. The date is therefore in the statement, looks right to anyone reading it, and does nothing.

Take an options object with ExpirationDate set to 10 May 2030 at 18:00 and RetainDays at its default of -1. The present lines produce EXPIREDATE  = '20300510', which means midnight as that day begins. With the new lines the same object gives EXPIREDATE  = '20300510 18:00:00'. The eighteen hours that went missing are back, and nothing else about the option text differs.

Now take an object on which RetainDays is set to 7 and ExpirationDate is then set to 10 May 2030 without a time. Today the clause holds EXPIREDATE  = '20300510' followed by RETAINDAYS = 7, and the server keeps the set for a week. Under the new lines only EXPIREDATE  = '20300510' is written, so the date chosen last is the one that applies. If the two are set in the opposite order, only RETAINDAYS = 7 is written, which is what the server already acts on today.

For the conflict I need a rule, and the order of assignment is the one that matches what a caller means. Always preferring the date would turn the present outcome around for code that sets the days last. Always preferring the days would tidy up the text but keep the actual fault, since a later date would still be ignored. Letting the last assignment win respects both kinds of caller.

I could have each setter reset the other property, so that the two can never be set together. That needs no extra state, but it means that setting one public property silently changes the value read back from another, and it would need a second change notification to be honest about it. I prefer a private flag, m_retainDaysSetLast, which each of the two setters writes. Both properties then return exactly what was assigned, and only the clause makes the choice.

The flag matters only when both values are usable. If RetainDays is put back to -1 after a date has been set, the flag says the days came last, yet there are no days to emit, so the date must still be used. The same holds the other way round when ExpirationDate goes back to DateTime.MinValue. For that reason BuildRetentionOption first decides which values are present, using the same two comparisons as now, and consults the flag only if both are. RetainDays of zero keeps counting as not set, because the comparison is still greater than zero.

Once a single option is chosen, the builder needs only one block for retention in place of two. It asks for the option text, adds a comma if something precedes it, and appends it. The text keeps its leading and trailing spaces and even the double space after EXPIREDATE, so for an object with only a plain date or only a number of days the clause comes out character for character as before. The backup tools read WithStatement into a local string, and that property keeps its name and type.

For the time I add it only when TimeOfDay is greater than zero. A caller who passes a plain date gets the same eight digits as today, which keeps existing statements stable. When there is a time, the format becomes yyyyMMdd HH:mm:ss under the invariant culture. That form is read the same way by SQL Server whatever the login's language or date order, a property that a dashed or slashed date does not share. The invariant culture also guarantees that the separator really is a colon.

Fractions of a second are still cut. An end-of-day value such as 23:59:59.9999999 is written as 23:59:59, less than a second early, which seems a fair price for a literal every server version parses without trouble. I do not convert between time zones either: the value goes out as it stands and the server takes it as its own local time, as it already does for the date. Guessing the server's zone from the client would be wrong as often as right.

The flag is part of the object's state, so it has to follow the object. Assign copies the fields directly and does not pass through the setters, so without a line for the flag a copy holding both values could pick the other option from its source. Clear resets it with the two values it refers to. Its starting value has no influence, because a choice is needed only after both properties have been set, but false reads naturally for an object on which nothing has happened.

The comments need attention too. Both retention properties speak of the media set, while EXPIREDATE and RETAINDAYS belong to the individual backup set, and neither comment hints that the two compete. I reword them so that a caller learns about the time of day and about the last assignment winning without having to read the builder, and I say the same briefly on WithStatement.

A test should pin down the clause for a date alone, a date with a time, days alone, and both values in each order, checking that exactly one retention option appears in every case. It should also reset the later value and confirm that the earlier one comes back, and run Assign on an object holding both to confirm that source and copy give the same clause. Finally it should read both properties back after a conflict, since leaving them untouched is the reason for choosing the flag.

@@ -93,14 +93,20 @@
     /// <summary>
     /// The ExpirationDate property
     /// gets or sets a value for the property with the same name.  This property represents
-    /// the expiration date to associate with the media set.
-    /// </summary>
+    /// the date and time from which the backup set may be overwritten.  A value without a
+    /// time of day stands for the start of that day.  DateTime.MinValue means not set.
+    /// </summary>
+    /// <remarks>
+    /// ExpirationDate and RetainDays are alternatives.  When both are set, the one that
+    /// was set last is used for the backup.
+    /// </remarks>
     public DateTime ExpirationDate
     {
       get { return m_expirationDate; }
       set
       {
         m_expirationDate = value;
+        m_retainDaysSetLast = false;
         Modified = true;
         NotifyPropertyChanged("ExpirationDate");
       }
@@ -109,14 +115,20 @@
     /// <summary>
     /// The RetainDays property
     /// gets or sets a value for the property with the same name.  This property represents
-    /// the number of days to retain the media set.
-    /// </summary>
+    /// the number of days that must pass before the backup set may be overwritten.  Only
+    /// values greater than zero are used.
+    /// </summary>
+    /// <remarks>
+    /// RetainDays and ExpirationDate are alternatives.  When both are set, the one that
+    /// was set last is used for the backup.
+    /// </remarks>
     public int RetainDays
     {
       get { return m_retainDays; }
       set
       {
         m_retainDays = value;
+        m_retainDaysSetLast = true;
         Modified = true;
         NotifyPropertyChanged("RetainDays");
       }
@@ -156,6 +168,7 @@
       m_password = "";
       m_expirationDate = DateTime.MinValue;
       m_retainDays = -1;
+      m_retainDaysSetLast = false;
       m_noLog = false;
       Modified = false;
 
@@ -189,6 +202,7 @@
       m_password = obj.Password;
       m_expirationDate = obj.ExpirationDate;
       m_retainDays = obj.RetainDays;
+      m_retainDaysSetLast = obj.m_retainDaysSetLast;
       m_noLog = obj.NoLog;
       Modified = obj.Modified;
 
@@ -197,11 +211,66 @@
     /// <summary>
     /// The WithStatement property
     /// gets a value for the property with the same name.  This property represents
-    /// the WITH statement to use in the backup SQL.
+    /// the WITH statement to use in the backup SQL.  It holds at most one retention option,
+    /// taken from either ExpirationDate or RetainDays.
     /// </summary>
     public string WithStatement
     {
       get { return BuildWithStatement(); }
+    }
+
+    /// <summary>
+    /// The BuildRetentionOption method builds the option that tells the server how long the
+    /// backup set must be kept.  SQL Server lets RETAINDAYS overrule EXPIREDATE when both are
+    /// given, so only the option that was set last is returned.
+    /// </summary>
+    /// <returns>A string representing the retention option, or an empty string if none is set.</returns>
+    private string BuildRetentionOption()
+    {
+
+      //Initialize Variables
+      bool useExpirationDate = (ExpirationDate > DateTime.MinValue);
+      bool useRetainDays = (RetainDays > 0);
+
+      //Both Are Set, so Use the One That Was Set Last
+      if (useExpirationDate && useRetainDays)
+      {
+        useExpirationDate = !m_retainDaysSetLast;
+        useRetainDays = m_retainDaysSetLast;
+      }
+
+      //Construct the Option
+      if (useExpirationDate)
+      {
+        return string.Format(" EXPIREDATE  = '{0}' ", FormatExpirationDate());
+      }
+      if (useRetainDays)
+      {
+        return string.Format(" RETAINDAYS = {0} ", RetainDays);
+      }
+      return "";
+
+    }
+
+    /// <summary>
+    /// The FormatExpirationDate method formats the expiration date in a form that the server
+    /// reads the same way under every language setting.
+    /// </summary>
+    /// <returns>A string with the date, followed by the time of day if there is one.</returns>
+    private string FormatExpirationDate()
+    {
+
+      //Initialize Variables
+      string dateFormat = "yyyyMMdd";
+
+      //Without the Time the Backup Set Would Expire at the Start of the Day
+      if (ExpirationDate.TimeOfDay > TimeSpan.Zero)
+      {
+        dateFormat = "yyyyMMdd HH:mm:ss";
+      }
+
+      return ExpirationDate.ToString(dateFormat, CultureInfo.InvariantCulture);
+
     }
 
 
@@ -253,21 +322,14 @@
         }
         withStatement += string.Format(" PASSWORD = '{0}' ", Password.Replace("'", "''"));        
       }
-      if (ExpirationDate > DateTime.MinValue)
-      {
-        if (withStatement != "")
-        {
-          withStatement += ",";
-        }
-        withStatement += string.Format(" EXPIREDATE  = '{0}' ", ((DateTime)ExpirationDate).ToString("yyyyMMdd", CultureInfo.InvariantCulture));        
-      }
-      if (RetainDays > 0)
-      {
-        if (withStatement != "")
-        {
-          withStatement += ",";
-        }
-        withStatement += string.Format(" RETAINDAYS = {0} ", RetainDays);        
+      string retentionOption = BuildRetentionOption();
+      if (retentionOption != "")
+      {
+        if (withStatement != "")
+        {
+          withStatement += ",";
+        }
+        withStatement += retentionOption;
       }
       if (NoLog)
       {
@@ -357,6 +419,7 @@
     private string m_password = "";
     private DateTime m_expirationDate = DateTime.MinValue;
     private int m_retainDays = -1;
+    private bool m_retainDaysSetLast = false;
     private bool m_noLog = false;
 
 
